In the version 4 to 5 content model upgrade, the button rule and the running text rule each walk an object's stored properties by index and compare names by hand. The slider rule fills in its two extra properties through numbered throwaway variables. The upgrade decisions are buried under this repeated plumbing, which makes the rules hard to read and easy to get subtly wrong when one is changed. Please simplify these rules so that each shows mainly what it upgrades. Upgraded show files must come out exactly as they do today, including property order and number formatting.

The button rule and the running text rule have the same skeleton. Each counts through currentContentObject.Properties with i2, pulls out the element, compares its Name with one identifier, and only then does its real work. For buttons that work is one assignment to property.Name; for running text it is parsing, inverting and formatting a number. The search takes up as much room as the upgrade itself, and the two copies have to be kept in step by eye.

The slider rule has a smaller form of the same problem. It creates p1, sets Name and Value, adds it, and then does the same with p2. Those names carry no meaning, and two near-identical blocks invite the classic slip of setting a field on the wrong variable. An object initializer passed straight to Add says the same thing in one statement and removes both locals. A dedicated method for adding would also work, but with only two uses it would cost more lines than it saves.

For the search I want one private static method, GetPropertiesByName, that takes the content object and a name and returns every matching property. Returning only the first match would be shorter, but it would change behaviour: the present loops have no break, so an object that holds the same name twice gets both entries upgraded. I have no reason to assume duplicates never occur in saved files, so all matches must come back, in their stored order.

I also prefer a filled list over a lazy iterator. The button rule changes the very Name that the search compares, and with a list the matching is finished before any name is touched. The result holds references to the same property objects, so assigning Name or Value through it still alters the model in place. A plain foreach with a comparison is enough here and needs no new import.

I leave the slider's surrounding loop alone. As its comment says, it rereads Count and also visits the properties that are added inside it, so it grows the collection it is walking. Turning that into a direct foreach over the collection would probably throw as soon as something is added. The comment remains correct with the initializers, because the same two properties are still appended at the same point, track width first and shape second, so I keep it where it is.

Some concrete values show that the results hold. A running text size of "4" is parsed today with the invariant culture, inverted to 0.25 and stored as "0.25"; afterwards the same three statements run on the same property and store "0.25" again. A button property named "Shape" gets the identifier of ApButtonSettings.PropertyShape both before and after, assuming OldButtonShapeName holds that legacy name, and its Value is not touched in either form. A slider that reaches the additions still receives "13" for the track width and the text of ApSliderShapeMode.None for the shape.

The awkward inputs stay as they are too. A size that is not a number still makes Double.Parse throw, and a size of zero still goes through the division without a check. Neither is something a simplification should quietly alter. An object without the wanted property yields an empty list, so the loop body never runs, just as the comparison never succeeds today. The updater is registered with ShowFileManager through its constructor, which takes the media manager, and nothing about that construction changes.

A test should feed in a version 4 model and compare the complete property lists afterwards, names, values and order included. The cases worth pinning are a button with the legacy name among unrelated properties, a running text object with size "4", an object carrying the same matching name twice, and one with no match at all. A slider with an empty thumb image should end with the track width followed by the shape; that case probably needs a media manager that can supply an image.

@@ -95,19 +95,13 @@
                                     property.Value = oldImage.Id.ToString();
 
                                     // add TrackWidth store property
-                                    var p1 = new PersistentContentObjectProperty();
-                                    p1.Name = ApSlider.PropertyTrackWidth.Identifier;
-                                    p1.Value = "13";
                                     // The loop condition rereads Count, so the j loop also visits
                                     // the two properties added here; their names differ from the
                                     // thumb image identifier, so they are skipped.
-                                    currentContentObject.Properties.Add(p1);
+                                    currentContentObject.Properties.Add(new PersistentContentObjectProperty { Name = ApSlider.PropertyTrackWidth.Identifier, Value = "13" });
 
                                     // add shape store property
-                                    var p2 = new PersistentContentObjectProperty();
-                                    p2.Name = ApSlider.PropertyShape.Identifier;
-                                    p2.Value = ApSliderShapeMode.None.ToString();
-                                    currentContentObject.Properties.Add(p2);
+                                    currentContentObject.Properties.Add(new PersistentContentObjectProperty { Name = ApSlider.PropertyShape.Identifier, Value = ApSliderShapeMode.None.ToString() });
                                 }
                             }
                         }
@@ -116,14 +110,10 @@
                 else if (currentContentObject.Type == ApButton.Type.Identifier ||
                          currentContentObject.Type == ApToggleButton.Type.Identifier)
                 {
-                    for (int i2 = 0; i2 < currentContentObject.Properties.Count; i2++)
-                    {
-                        PersistentContentObjectProperty property = currentContentObject.Properties[i2];
+                    foreach (PersistentContentObjectProperty property in GetPropertiesByName(currentContentObject, OldButtonShapeName))
+                    {
                         // Only the name changes; the stored shape value is kept as it is.
-                        if (property.Name == OldButtonShapeName)
-                        {
-                            property.Name = ApButtonSettings.PropertyShape.Identifier;
-                        }
+                        property.Name = ApButtonSettings.PropertyShape.Identifier;
                     }
                 }
                 else if (currentContentObject.Type == "ShowInformation")            // old identifier of Show information effect
@@ -147,24 +137,35 @@
                 }
                 else if (currentContentObject.Type == RunningTextEffect.Type.Identifier)
                 {
-                    for (int i2 = 0; i2 < currentContentObject.Properties.Count; i2++)
-                    {
-                        PersistentContentObjectProperty property = currentContentObject.Properties[i2];
-                        if (property.Name == RunningTextEffect.PropertySize.Identifier)
-                        {
-                            // The value is parsed and written with the invariant culture, so
-                            // separators do not depend on the machine locale. For example, "4"
-                            // becomes 0.25 and is stored as "0.25", and "0.5" is stored as "2".
-                            double val = Double.Parse(property.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-                            double newVal = 1.0 / val;      // inverse
-                            property.Value = newVal.ToString(CultureInfo.InvariantCulture);
-                        }
+                    foreach (PersistentContentObjectProperty property in GetPropertiesByName(currentContentObject, RunningTextEffect.PropertySize.Identifier))
+                    {
+                        // The value is parsed and written with the invariant culture, so
+                        // separators do not depend on the machine locale. For example, "4"
+                        // becomes 0.25 and is stored as "0.25", and "0.5" is stored as "2".
+                        double val = Double.Parse(property.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
+                        double newVal = 1.0 / val;      // inverse
+                        property.Value = newVal.ToString(CultureInfo.InvariantCulture);
                     }
                 }
 
             }
 
             return pcModel;
+        }
+
+        /// <summary>
+        /// Returns all properties with the given name in stored order. The list is complete before
+        /// it is returned, so callers may rename the properties while they walk it.
+        /// </summary>
+        private static List<PersistentContentObjectProperty> GetPropertiesByName(PersistentContentObject contentObject, string name)
+        {
+            var ret = new List<PersistentContentObjectProperty>();
+            foreach (PersistentContentObjectProperty property in contentObject.Properties)
+            {
+                if (property.Name == name)
+                    ret.Add(property);
+            }
+            return ret;
         }
 
         private IMediaLibraryItemInternal GetOldSliderThumbImage()
